The screen tests check that each question kind asks its least recently used question, but only for a single ask. Nothing shows that asking a question actually uses it up: the question number could stay the same from one ask to the next, or a second ask of the same kind could repeat the question just shown, and every test would still pass. For a quiz that is exactly the failure players notice, the same question twice in a row. The tests should pin down that each ask takes a later number and that asking a kind again moves on to its next oldest question.

The first test marks every question in WorldRules.currentQuestions with orderUsed 1000000. It then sets the last question of each kind to -1, builds a NewQuestionScreen for that kind and checks three things: activeQuestion is set, questionNumber equals oldest.orderUsed, and lastCorrectAnswer is the oldest question's right answer, along with the grid for Term and Unit. So it proves the screen picks the question with the lowest orderUsed and stamps it with the current number. It never looks at a second ask.

That leaves two real holes. First, nothing checks that questionNumber moves forward. Suppose the counter stayed at, say, 0 on every ask. The first test would still pass: the oldest question is chosen, gets orderUsed 0, and 0 equals questionNumber. In play, though, every question asked would share the same stamp, and the least-recently-used order would quietly fall apart into ties. Second, nothing asks the same kind twice, which is the case least-recently-used exists for.

For the first hole I keep a previous number across the existing loop over kinds. It starts at int.MinValue, and after each ask I assert that questionNumber is strictly greater, then store it. The loop already asks one question per kind on the same pool, so this costs one assertion per kind and needs no new setup. I don't compare against a fixed starting value, because I don't know whether the counter starts at zero or one, and FreshPool may reset it. Strictly increasing within one test is the property that matters.

For the second hole a new test is cleaner than stretching the first one. The first test chooses its target with Last, which suits one question per kind. Here I need two distinct questions of the same kind, so I take the kind's questions as an array and use the first two. Every question is set to 1000000 as before, the first of the kind to -2 and the second to -1. The first ask must stamp the -2 question. The second ask must then choose the -1 question over it, stamp it with the new questionNumber, and report its right answer as lastCorrectAnswer. It must also leave the first question's stamp as it was. That last check catches a screen that re-stamps the previous question instead of moving on.

Here is an example. Before the first ask the pair holds -2 and -1. If the first ask takes number n, the pair becomes n and -1, and the second ask has to pick the -1 question as long as n is above -1. That holds if, as seems likely, the counter counts up from zero or one. A screen that ignored orderUsed and always took the first question of the kind would stamp the first question again on the second ask. The assertion that the second question's orderUsed equals questionNumber would then fail, and so would the first test, which expects the last question of the kind.

Some kinds may have only one question in the pool. For those, a second distinct question doesn't exist, so the new test skips them with continue rather than failing. Every kind has at least one question, because the first test calls Last for each kind and that would throw otherwise. Building two screens in a row without closing the first is the same thing the first test's loop already does across kinds, so it needs no ScreenManager and no fixture.Run. Question is a class, since the existing loop assigns orderUsed through a foreach variable, so setting the two stamps through the array changes the pool itself.

The test class constructor calls Helpers.FreshPool before each test, so overwriting orderUsed here doesn't leak into other tests. The new test also doesn't touch reviseMode. The screens are created only for their side effects on WorldRules, so a plain object creation statement is enough and no local is needed.

Finally, the header comment lists what the file checks. It should now say that asking a question marks it as used, as well as which question each kind asks. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks NewQuestionScreen against the shared game fixture: which question each kind asks, how the
- * players' buttons fill WorldRules.playerResponse, when the screen accepts and exits, the
+ * Checks NewQuestionScreen against the shared game fixture: which question each kind asks and that
+ * asking it marks it used, how the players' buttons fill WorldRules.playerResponse, when the
+ * screen accepts and exits, the
  * calculation keypad and the revise-mode toggles. The constructor refills the pool and turns
  * revise mode off before each test, because the tests read and change WorldRules' static state.
  * Helpers.Press and Frame leave every last-frame state up, so each call is one frame of new
@@ -35,6 +36,8 @@
         [Fact]
         public void EachKindAsksItsLeastRecentlyUsedQuestion()
         {
+            // The question number of the kind asked before, so each ask can be checked to move on.
+            int previousNumber = int.MinValue;
             foreach (QuestionType kind in Enum.GetValues(typeof(QuestionType)))
             {
                 // Every question is marked as recently used, then the last one of this kind gets
@@ -48,6 +51,9 @@
 
                 Assert.True(WorldRules.activeQuestion);
                 Assert.Equal(WorldRules.questionNumber, oldest.orderUsed);
+                // Each question asked takes a later number than the one before it.
+                Assert.True(WorldRules.questionNumber > previousNumber);
+                previousNumber = WorldRules.questionNumber;
                 Assert.Equal(oldest.qRightAnswer, WorldRules.lastCorrectAnswer);
                 // Term and Unit questions fill a grid, which must have no empty cell and must hold
                 // the right answer.
@@ -57,6 +63,35 @@
                     Assert.All(grid, cell => Assert.NotEqual("", cell));
                     Assert.Contains(oldest.qRightAnswer, grid);
                 }
+            }
+        }
+
+        [Fact]
+        public void AskingAKindAgainMovesOnToItsNextOldestQuestion()
+        {
+            foreach (QuestionType kind in Enum.GetValues(typeof(QuestionType)))
+            {
+                Question[] ofKind = WorldRules.currentQuestions.Where(q => q.qType == kind).ToArray();
+                if (ofKind.Length < 2)
+                    continue;
+                // The first of this kind is the oldest and the second the next oldest; every other
+                // question is marked as recently used.
+                foreach (Question q in WorldRules.currentQuestions)
+                    q.orderUsed = 1000000;
+                Question oldest = ofKind[0];
+                Question nextOldest = ofKind[1];
+                oldest.orderUsed = -2;
+                nextOldest.orderUsed = -1;
+
+                new NewQuestionScreen(kind, gameTime);
+                int firstNumber = WorldRules.questionNumber;
+                Assert.Equal(firstNumber, oldest.orderUsed);
+
+                // Asking the same kind again must not repeat the question just asked.
+                new NewQuestionScreen(kind, gameTime);
+                Assert.Equal(WorldRules.questionNumber, nextOldest.orderUsed);
+                Assert.Equal(nextOldest.qRightAnswer, WorldRules.lastCorrectAnswer);
+                Assert.Equal(firstNumber, oldest.orderUsed);
             }
         }
 
